The roster chart is tested with only one shift for one employee. Nothing checks that an employee with several shifts in a month gets every one of those days ticked and the days between left clear. The clock-in password dialog test also never shows that a password set for one employee stays with that employee. Please add a roster case with two shifts in the same month for one employee. Also check that the password set through the dialog is not accepted for a different employee. Both are easy to break without anyone noticing.

The roster test saves a single EmployeeClassNumber row for a new employee, dated on the last day of the current month. It then opens EmployeeClassNumber2ListForm and reads the private _CrossTable. It picks the row whose 员工 column holds the employee's name and asserts that the column named after the last day's number is true and column "1" is false. That proves a single shift is placed in the right column. It says nothing about an employee with more than one shift. A cross table that keeps only one day per employee would still pass. So would one that overwrites earlier days or lets a later row replace the first.

The password test has a similar gap. It sets 2468 through EmployeePasswordForm and confirms CheckPassWord accepts 2468 and refuses 2469 for that employee's number. It never asks about any other employee. If the dialog or the service stored the password against the wrong key, the test would still pass. For a clock-in check, the point that matters is that one person's code does not clock in another.

For the roster, the cheapest honest case is two shifts for one employee on the first and last day of the month, then three checks. Column "1" is true, the last day's column is true, and column "2" is false. Day 2 always falls strictly between them, because every month has at least 28 days. So the false check cannot collide with either ticked day in any month. The existing test's reasoning rests on the same fact when it asserts day 1 is false.

Building the shift rows inline a second time would copy about a dozen lines. I would rather move the shift-saving code into a private helper that takes the employee and a params array of dates. It fills one EmployeeClassNumberDataSet with a row per date and sends it in a single Update call, just as the existing test does with one row. The single-shift test then calls it with one date and behaves as before: same fields (EmployeeID, EmployeeName, BranchID 1, BranchName 总店, ClassDate), same service client, same ignored err. Saving both dates in one dataset rather than two Update calls also exercises a multi-row save. A roster screen is probably saved that way in real use.

The month arithmetic moves into helpers too. One returns the first day of the current month. The other returns that value moved one month on and one day back. The existing comment about a 30-day month yielding day 30 moves with it and stays true. For a February in a non-leap year, the first day is the 1st and the last is the 28th. The new test then expects columns "1" and "28" true and "2" false. The old test expects "28" true and "1" false, which does not change. For a 31-day month like March, the old test reads column "31" and the new one reads "1" and "31".

The lookup of the employee's row in the cross table is also needed twice. It becomes a small helper that takes the chart and the employee. It keeps the Single over Select() and the comparison on the 员工 column, with the comment about one row per employee and one true/false column per day number. Single still fails loudly if the employee shows up twice or not at all. That is a check in itself: two shifts must not produce two rows for one person.

For the password case, I create a second employee through NewEmployee before opening the dialog. Both employees get unique numbers from TestData.Unique, so they cannot share a key by accident. After the matching entries are confirmed, one more assertion says CheckPassWord with the other employee's number and 2468 is false. The existing asserts stay as they are. The mismatch warning text is still compared exactly, and the true and false checks for the first employee are still made. Only a refusal is added. A fresh employee has no password yet, and the test already relies on that when it asserts false before the matching save. So the new false check depends on nothing the test does not already assume.

One edge case applies to the two date helpers. DateTime.Today is read at different moments. Near midnight at a month's end, the date could move between the shift save and the chart opening. That risk is the same one the current test already runs, and the helpers do not widen it. Both dates in the new test come from one call to the first-day helper plus the last-day helper, and both read Today within microseconds. I will not add a clock seam for that. The file has none, and adding one is a different task.

Nothing outside the file changes. The helpers are private statics in the test class. The forms, service clients and data sets are used exactly as before. The Server collection attribute stays, so the extra employee and extra shift rows still go in serially. The new roster test should pin down three things. Every rostered day in the month is ticked. A day between them stays unticked. The employee still has exactly one row in the cross table.

@@ -38,32 +38,56 @@
             }
         }
 
-        [Fact]
-        public void RosterChart_TicksAShiftOnTheMonthsLastDay()
+        private static DateTime FirstDayOfThisMonth()
         {
-            EmployeeDataSet.EmployeeRow employee = NewEmployee();
-            // Takes the first day of this month, moves one month on, then one day back. For a
-            // 30-day month this yields day 30.
-            DateTime lastDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
+            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        }
+
+        // Takes the first day of this month, moves one month on, then one day back. For a 30-day
+        // month this yields day 30.
+        private static DateTime LastDayOfThisMonth()
+        {
+            return FirstDayOfThisMonth().AddMonths(1).AddDays(-1);
+        }
+
+        // Saves one shift per given day for the employee, all in one update.
+        private static void SaveShifts(EmployeeDataSet.EmployeeRow employee, params DateTime[] days)
+        {
             EmployeeClassNumberDataSet ds = new EmployeeClassNumberDataSet();
-            EmployeeClassNumberDataSet.EmployeeClassNumberRow shift = ds.EmployeeClassNumber.NewEmployeeClassNumberRow();
-            shift.EmployeeID = employee.EmployeeID;
-            shift.EmployeeName = employee.EmployeeName;
-            shift.BranchID = 1;
-            shift.BranchName = "总店";
-            shift.ClassDate = lastDay;
-            ds.EmployeeClassNumber.AddEmployeeClassNumberRow(shift);
+            foreach (DateTime day in days)
+            {
+                EmployeeClassNumberDataSet.EmployeeClassNumberRow shift = ds.EmployeeClassNumber.NewEmployeeClassNumberRow();
+                shift.EmployeeID = employee.EmployeeID;
+                shift.EmployeeName = employee.EmployeeName;
+                shift.BranchID = 1;
+                shift.BranchName = "总店";
+                shift.ClassDate = day;
+                ds.EmployeeClassNumber.AddEmployeeClassNumberRow(shift);
+            }
             string err;
             using (UI.Attendance.EmployeeClassNumberWS.EmployeeClassNumberServiceClient client = new UI.Attendance.EmployeeClassNumberWS.EmployeeClassNumberServiceClient())
             {
                 client.Update(out err, ds);
             }
+        }
+
+        private static DataRow RosterRow(EmployeeClassNumber2ListForm chart, EmployeeDataSet.EmployeeRow employee)
+        {
+            // The chart has one row per employee, named in the 员工 column, with one true/false
+            // column per day number.
+            return ((DataTable)Forms.Field(chart, "_CrossTable")).Select().Single(r => (string)r["员工"] == employee.EmployeeName);
+        }
+
+        [Fact]
+        public void RosterChart_TicksAShiftOnTheMonthsLastDay()
+        {
+            EmployeeDataSet.EmployeeRow employee = NewEmployee();
+            DateTime lastDay = LastDayOfThisMonth();
+            SaveShifts(employee, lastDay);
 
             using (EmployeeClassNumber2ListForm chart = Forms.Open(new EmployeeClassNumber2ListForm()))
             {
-                // The chart has one row per employee, named in the 员工 column, with one true/false
-                // column per day number.
-                DataRow row = ((DataTable)Forms.Field(chart, "_CrossTable")).Select().Single(r => (string)r["员工"] == employee.EmployeeName);
+                DataRow row = RosterRow(chart, employee);
                 Assert.True((bool)row[lastDay.Day.ToString()]);
                 // Day 1 can never be the last day, as a month has at least 28 days, so this shows
                 // only the rostered day is ticked.
@@ -72,9 +96,30 @@
         }
 
         [Fact]
+        public void RosterChart_TicksEveryShiftOfTheMonth_AndLeavesTheDaysBetweenClear()
+        {
+            EmployeeDataSet.EmployeeRow employee = NewEmployee();
+            DateTime firstDay = FirstDayOfThisMonth();
+            DateTime lastDay = LastDayOfThisMonth();
+            SaveShifts(employee, firstDay, lastDay);
+
+            using (EmployeeClassNumber2ListForm chart = Forms.Open(new EmployeeClassNumber2ListForm()))
+            {
+                // Single also shows both shifts land in the employee's one row.
+                DataRow row = RosterRow(chart, employee);
+                Assert.True((bool)row["1"]);
+                Assert.True((bool)row[lastDay.Day.ToString()]);
+                // Day 2 lies strictly between the first and the last day in every month.
+                Assert.False((bool)row["2"]);
+            }
+        }
+
+        [Fact]
         public void ClockInPasswordDialog_RefusesTwoDifferentEntries_AndSetsThePasswordTheClockInCheckAccepts()
         {
             EmployeeDataSet.EmployeeRow employee = NewEmployee();
+            // A second employee, whose clock-in must not accept the password set for the first.
+            EmployeeDataSet.EmployeeRow other = NewEmployee();
             using (EmployeePasswordForm dialog = Forms.Open(new EmployeePasswordForm(employee.EmployeeID)))
             using (EmployeeServiceClient client = new EmployeeServiceClient())
             {
@@ -91,6 +136,7 @@
 
                 Assert.True(client.CheckPassWord(employee.EmployeeNumber, "2468"));
                 Assert.False(client.CheckPassWord(employee.EmployeeNumber, "2469"));
+                Assert.False(client.CheckPassWord(other.EmployeeNumber, "2468"));
             }
         }
     }
